A brick in the list can start a drag that the user never asked for. The press handler ignores every press and release when the board tab is not showing. So a press that starts on the board tab and ends after the tab has changed leaves the container waiting to drag. A press can also be left unfinished when the container is hidden. Later touch movement can then spawn a brick and take over the touch, even on the promote or fusion tab. A pending drag should be dropped as soon as its touch ends, the tab leaves the board, the brick runs out, or the container is hidden.

Today `OnPress` begins with a tab check that returns for both halves of the press. When the board tab is not active, a press is ignored, which is right. A release is ignored too, and that is wrong: the release branch is the only place that clears `mPressed`, `mBrick`, `mDraging` and `mTransfrom`. If a press starts while the board tab is showing and the tab changes before the finger lifts, the release arrives and returns at the first line. `mPressed` stays true.

`Update` only asks two things: whether `mPressed` is set and whether `RealTime.time` has passed `mDragStartTime`. Once both hold, it reads `mTouch.totalDelta` every frame until the movement passes `dragThreshold` with horizontal travel at least as large as vertical. It never checks that the touch it kept is still pressed on this container, that the tab is still the board, or that the player still owns a brick of this type. A stale `mPressed` therefore waits indefinitely. NGUI probably reuses its `MouseOrTouch` objects, the mouse one certainly. A later press anywhere else that moves sideways far enough can make this container instantiate a `LegoBrick` and rewrite `current`, `pressed`, `dragged` and `last` on that touch. The user's unrelated drag is taken over by a brick, and the tab may not even be the board.

Here is a concrete case. Take `mStartDelay` at zero and `dragThreshold` at 20. The user presses a brick on the board tab, the tab switches to fusion while the finger is down, and the finger lifts without moving. Under the present lines `mPressed` is still true. Later a press on the same touch record moves 30 units right and 5 up. The magnitude exceeds 20 and the horizontal travel dominates, so `Update` spawns a brick copy on the fusion tab. Under the new lines, the release alone clears the state. Even if no release had arrived, the next `Update` would find that the touch's `pressed` is no longer this container's `gameObject` or that the tab is not the board, and it would cancel before reading `totalDelta`.

The fix has two halves. First, the release must always reset the drag state, whatever tab is showing. I move the board-tab check inside the `pressed` branch, next to the existing `owningCount <= 0` check. A press on another tab is still ignored exactly as before, and a release is always honoured. The release path did nothing but clear fields. Running it on other tabs, where nothing was armed, only clears values that are already cleared, so no visible behaviour changes there.

Second, `Update` must not trust `mPressed` alone. Before the drag test it checks that `mTouch.pressed` still equals this container's `gameObject`. It also checks that `legoView.legoTab` is still the board and that `owningCount` is above zero. If any of these fails, the pending drag is reset and the frame returns. The ownership test is the important one. It catches a release that never reached this object and a touch that another handler has taken. The tab and count tests cover the case where the finger is still down but the situation has changed. For example, `SubCount` or `Refresh` may have brought the count to zero, or the tab may have changed under a held finger. Creating a brick of a type the player no longer owns would be wrong.

Because the same four fields are cleared in several places, I gather the reset into one private method. I also clear `mTouch` there, so a stale reference to a touch record is not kept. `Update` reads `mTouch` only while `mPressed` is set, and every path that sets `mPressed` assigns `mTouch` first, so clearing it is safe.

The third gap is a container that is deactivated mid-press. `SetInfo` can call `gameObject.SetActive(false)` when the owned count is zero, and the whole list may be hidden when the view closes. `Update` stops running on an inactive object, but the fields survive. When the container is shown again, the old `mPressed` would come back to life. Whether NGUI still sends `OnPress(false)` to an object that has gone inactive probably depends on timing, so I do not rely on it. An `OnDisable` that calls the same reset closes the gap.

I considered putting the tab check at the top of `Update` and leaving `OnPress` as it is. That would stop the stolen drag, but the stale flag would survive until the next frame on the board tab. It would also depend on `Update` running, which it does not while the object is inactive. Fixing the release at its source and validating in `Update` is more robust.

I also considered restructuring `Update` around an early `if(!mPressed) return;` so the cancellation runs even during the start delay. It reads more cleanly, but it would re-indent the whole spawn block for little gain. The delay is normally short, and the checks sit as the first statements inside the existing condition. The stale state is therefore dropped on the first frame after the delay, before any brick can be created.

There are edge cases once a drag is under way. After the handoff, `mPressed` is false and the touch's `pressed` is the new brick, so the new checks never run and the spawned brick keeps its drag exactly as now. If the container is disabled during that drag, `OnDisable` clears `mBrick` and `mTransfrom` on the container only. The spawned brick is parented under `intermediateRoot` and keeps living, so its drop still works. `mDraging` on the container is written but never read, so resetting it has no other effect here. `OnClick` is untouched, so clicks on every tab behave as before.

Two comments need care. The comment in `Update` says `mPressed` stays set while the checks return early. That stays true for the threshold and direction checks, but it is no longer true for the new cancellation, so I reword it to say both. The file header describes the drag, so I add one sentence there about when a pending drag is abandoned. The board-only comment moves with its check into the press branch, where it still holds.

A test should pin down several cases. A press on the board tab followed by a release on another tab leaves nothing armed, so a later sideways move on the same touch record spawns no brick. A held press whose touch's `pressed` changes to another object is cancelled on the next frame after the delay. A held press that survives a tab change, or a count that drops to zero, is cancelled. Deactivating and reactivating the container mid-press does not start a drag. The normal path must still spawn exactly one brick and hand it the touch: press on the board tab, then move 30 units right with threshold 20.

@@ -2,7 +2,9 @@
  * Shows one brick type in the list with its icon, owned count and '+' label, and reacts to clicks
  * and drags according to the LegoView tab. On the promote or fusion tabs, a click hands the brick
  * to that tab and lowers the local count. On the board tab, a click opens a popup, and a sideways
- * drag spawns a LegoBrick copy that takes over the current NGUI touch.
+ * drag spawns a LegoBrick copy that takes over the current NGUI touch. A pending drag is dropped
+ * when its touch ends or moves elsewhere, the tab leaves the board, the brick runs out or the
+ * container is hidden.
  */
 using UnityEngine;
 
@@ -144,12 +146,11 @@
 
 	void OnPress(bool pressed)
 	{
-		// Dragging onto the board is only allowed on the board tab.
-		if(legoView.legoTab != LegoView.LegoTab.board)
-			return;
-
 		if(pressed)
 		{
+			// Dragging onto the board is only allowed on the board tab.
+			if(legoView.legoTab != LegoView.LegoTab.board)
+				return;
 			if(owningCount <= 0)
 				return;
 			mTouch = UICamera.currentTouch;
@@ -158,20 +159,49 @@
 		}
 		else
 		{
-			mBrick = null;
-			mPressed = false;
-			mDraging = false;
-			mTransfrom = null;
-		}
+			// A release always clears the pending drag, whatever tab is showing now. Otherwise a
+			// press that began on the board tab and ended on another tab would stay armed.
+			ResetDrag();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A container hidden mid-press may never hear the release, so the pending drag is dropped
+		// instead of waking up again when the container is shown.
+		ResetDrag();
+	}
+
+	void ResetDrag()
+	{
+		mBrick = null;
+		mPressed = false;
+		mDraging = false;
+		mTransfrom = null;
+		mTouch = null;
 	}
 
 	void Update()
 	{
-		// mPressed stays set while these checks return early. The drag test therefore repeats each
-		// frame until the touch has moved past dragThreshold with at least as much horizontal as
-		// vertical travel.
+		// The pending drag is cancelled outright when its touch is no longer pressed on this
+		// container, the tab has left the board, or no brick of this type is owned any more.
+		// Otherwise mPressed stays set while the threshold and direction checks return early. The
+		// drag test therefore repeats each frame until the touch has moved past dragThreshold with
+		// at least as much horizontal as vertical travel.
 		if(mPressed && RealTime.time > mDragStartTime)
 		{
+			if(mTouch.pressed != gameObject)
+			{
+				ResetDrag();
+				return;
+			}
+
+			if(legoView.legoTab != LegoView.LegoTab.board || owningCount <= 0)
+			{
+				ResetDrag();
+				return;
+			}
+
 			var totalDelta = mTouch.totalDelta;
 
 			if(totalDelta.magnitude <= dragThreshold)
